The firmware folder browser only enables OK when the user clicks the exact root, the folder that directly contains the controller folder. Clicking the controller folder itself, something deeper inside the root, or the folder just above a root of the usual name leaves OK grey with no hint why. Please accept such nearby folders and return the root they belong to. If the user is then asked to store a default and the root is not the folder they clicked, the question should name it. Choosing an exact root must work as it does now, and unreadable folders must not break browsing.

The browser has one notion of a good folder. Both event handlers set OkButtonEnabled from IsDefaultFirmwareDirectory, and the OK branch applies the same test before it fills retVal. That test asks whether the controller folder sits directly in the given path. One level too deep or one level too high gives false, so the button stays off and the user has to guess which level is meant.

The near misses are natural ones. The controller folder is the recognisable thing in the tree, so people probably click it first, and from there the right answer is simply its parent. The other common slip is to stop at the folder that holds the installation. In both cases the program has enough information to work out the root, and it is unhelpful to refuse.

The class already holds most of the idea. GetDefaultFirmwareDirectoryPath takes a path that is not exact, looks up to four levels above it and then in a folder of the usual name below it. The handlers and the OK branch do not go through it, though. I want that method to become the single rule for the dialog, so that the enabled state of the button and the returned value cannot disagree.

I keep IsDefaultFirmwareDirectory as the strict test, because "is this a root" and "which root belongs to this" are different questions. The lenient method is built on top of the strict one. Loosening the strict test itself would be wrong: it would report a subfolder as a root, and the dialog would hand that subfolder back and possibly store it.

The strict test needs one repair before it can be asked about more folders. It calls Directory.GetDirectories on the path, and that throws UnauthorizedAccessException when the folder exists but may not be listed. Today a click on such a folder raises that inside the selection handler. With a climb through parents, an unreadable parent would raise it too. Directory.Exists on the combined path asks the same question about a direct child and does not throw.

The order of the search matters when more than one candidate fits. The selected folder comes first, so an exact root is returned as the very string the browser supplied. Next comes the usual root name directly below, then the parents from nearest to farthest. The present helper tries the parents before the folder below. I turn that round because a match below needs both the usual name and the controller folder, which is stronger evidence than some ancestor happening to contain a controller folder.

I keep the limit of four parent levels and give it a name. An unlimited climb would let a stray controller folder at the top of a drive claim every folder on that drive, and OK would be enabled nearly everywhere. For the climb I use DirectoryInfo.Parent instead of gluing ".." onto a string. It becomes null above a drive or share, so the loop ends there and does not check the same top folder again.

Take a root D:\Fw that contains the controller folder, and a click on D:\Fw\Docs. Under the present lines GetDirectories finds no controller folder in Docs, the test gives false, and OK is disabled. Under the new lines Docs fails, the usual name below Docs fails, and the first parent D:\Fw passes. OK is enabled and the search returns D:\Fw.

Now take D:\Tools, which has no controller folder of its own but holds a root with the usual name. At present it is refused for the same reason. With the new order the second step combines D:\Tools with that name, finds the controller folder inside and returns the combined path. If the installation was renamed, nothing below is guessed and D:\Tools stays refused unless a parent is a root. Searching all children would be slow on large folders and ambiguous with several installations side by side.

The code after ShowDialog has to change with this. It is written as a loop, but every path through it clears repeat, so it runs once. Its comment also promises that a valid choice returns its own path, which stops being true. I write it as a plain check for OK, with retVal taken from the lenient method. Cancel still leaves null, and so does a folder whose root has disappeared between the click and OK.

The question about the default needs a little care. Its text comes from the language resources and need not say which folder is meant, which is acceptable while the folder is the one just clicked. Once the root may be another folder, Yes would store a path the user has not picked by hand. So I append the root on its own line after a blank one, but only when it differs from SelectedPath. The resource keys and the text for an exact choice stay as they are.

The comparison with the stored default now uses the root, not the clicked folder, and that is the useful behaviour. If D:\Fw is already stored and the user clicks D:\Fw\Docs, the resolved string equals the default and no question appears. The comparison is still ordinal, so a stored value with different casing or a trailing backslash still leads to the question. I leave that alone because it is not part of this need.

Nothing changes for the rest of the program in how the default is read or written. CoreEntry forwards to GetDefaultFirmwareDirectory and SetDefaultFirmwareDirectory, and their signatures and the stored setting are not involved. Callers of SearchFirmwareDirectory still get a root or null. What they can notice is that the returned path may differ from the clicked one. The usual root name also moves into a constant, so the start folder and the search use the same spelling.

A test should pin the resolving rule with temporary folders. An exact root returns the input string unchanged, the controller folder returns its parent, and the folder above a usually named root returns that root. The limit deserves both sides: D:\Fw\a\b\c\d still reaches D:\Fw on the fourth parent, while one more level gives null. Null, an empty string and a missing folder give null as well. The dialog itself needs a check by hand, including a click on a protected folder and the wording of the question.

@@ -1,9 +1,10 @@
 /*
  * Stores the default firmware root under the setting Firmwaredirectory and lets the user choose a
  * root with a folder browser. A folder counts as a root only if it directly contains a Firmware
- * PacDriveController folder. The browser enables OK only for such folders, and after OK the user
- * may be asked to store the choice as the new default. CoreEntry forwards its default-directory
- * calls here.
+ * PacDriveController folder. The browser also accepts folders near a root, namely the folder that
+ * holds a root of the usual name and folders up to four levels inside a root, and the search then
+ * returns the root itself. After OK the user may be asked to store that root as the new default.
+ * CoreEntry forwards its default-directory calls here.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
 		/// this folder.
 		/// </summary>
 		internal const string ControllerDirectoryName = "Firmware PacDriveController";
+		/// <summary>
+		/// Usual name of a root folder. It only serves to find a root from the folder above it; a
+		/// root may have any other name.
+		/// </summary>
+		private const string FirmwareRootDirectoryName = "PacDrive Firmware";
+		/// <summary>
+		/// How many levels above the selected folder are checked for a root.
+		/// </summary>
+		private const int MaxParentLevels = 4;
 
 		#region Firmware management
 		/// <summary>
@@ -75,6 +85,10 @@
 		{
 			return SearchFirmwareDirectory(Form.ActiveForm, showSaveAsDefault);
 		}
+		/// <summary>
+		/// Returns the root that belongs to the folder selected by the user, which need not be that
+		/// folder itself, or null on Cancel or when no root is found.
+		/// </summary>
 		public static string SearchFirmwareDirectory(IWin32Window owner, bool showSaveAsDefault)
 		{
 			string retVal = null;
@@ -89,7 +103,7 @@
 				// program files path from EvberenPreferences. When neither exists the browser's
 				// own start folder is kept.
 				if (programFilesPath == null || !Directory.Exists(programFilesPath))
-                    programFilesPath = Path.Combine(EvberenPreferences.EvberenProgramFilesPath, "PacDrive Firmware");
+                    programFilesPath = Path.Combine(EvberenPreferences.EvberenProgramFilesPath, FirmwareRootDirectoryName);
 				if (Directory.Exists(programFilesPath))
 				{
 					dlg.InitialPath = programFilesPath;
@@ -97,37 +111,25 @@
 				}
 				dlg.ShowNewFolderButton = false;
 				dlg.Description = MultiLanguageManager.Instance.GetResourceString(typeof(FirmwareDirectory), "msg_FindFirmwareDialogDescription");
-				bool repeat = true;
-				// Every branch below clears repeat, so the dialog is shown once: a valid choice
-				// returns its path, while Cancel or a folder that is not a root returns null.
-				while (repeat)
+				// The folder is resolved again after OK, since it may have changed on disk since the
+				// button was enabled; without a root the result stays null.
+				if (dlg.ShowDialog(owner) == DialogResult.OK)
 				{
-					DialogResult dlgResult = dlg.ShowDialog(owner);
-					if (dlgResult == DialogResult.OK)
+					retVal = GetDefaultFirmwareDirectoryPath(dlg.SelectedPath);
+
+					// The user is asked only when showSaveAsDefault is set and the root differs, by
+					// ordinal string comparison, from the stored default; Yes stores it.
+					if (retVal != null && showSaveAsDefault && retVal != GetDefaultFirmwareDirectory())
 					{
-						retVal = (IsDefaultFirmwareDirectory(dlg.SelectedPath))?dlg.SelectedPath:null;
-
-						// The user is asked only when showSaveAsDefault is set and the choice
-						// differs, by ordinal string comparison, from the stored default; Yes
-						// stores it.
-						if (retVal != null && showSaveAsDefault && retVal != GetDefaultFirmwareDirectory())
-						{
-							string message = MultiLanguageManager.Instance.GetResourceString(typeof(FirmwareDirectory), "msg_SaveAsDefaultFirmwareQuestion");
-							string title = MultiLanguageManager.Instance.GetResourceString(typeof(FirmwareDirectory), "msg_SaveAsDefaultFirmwareQuestionTitle");
-							dlgResult = MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);	
-
-							if (dlgResult == DialogResult.Yes)
-								SetDefaultFirmwareDirectory(retVal);
-						}
-						if (retVal != null)
-							repeat = false;
+						string message = MultiLanguageManager.Instance.GetResourceString(typeof(FirmwareDirectory), "msg_SaveAsDefaultFirmwareQuestion");
+						string title = MultiLanguageManager.Instance.GetResourceString(typeof(FirmwareDirectory), "msg_SaveAsDefaultFirmwareQuestionTitle");
+						// A root other than the selected folder is named in the question.
+						if (retVal != dlg.SelectedPath)
+							message += Environment.NewLine + Environment.NewLine + retVal;
+
+						if (MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+							SetDefaultFirmwareDirectory(retVal);
 					}
-					else 
-					{
-						repeat = false;
-					}
-					if (retVal == null)
-						repeat = false;
 				}
 				dlg.Initialized -= initializedHandler;
 				dlg.SelectionChanged -= selectionHandler;
@@ -136,42 +138,40 @@
 		}
 		#region Helper Methods
 		/// <summary>
-		/// GetDirectories with the plain folder name as pattern searches only the top level, so the
-		/// controller folder must sit directly in path.
+		/// The controller folder must sit directly in path. Directory.Exists does not throw for a
+		/// folder that may not be read, whereas listing its content would.
 		/// </summary>
 		private static bool IsDefaultFirmwareDirectory(string path)
 		{
 			if (path == null || path == string.Empty)
 				return false;
-			DirectoryInfo directory = new DirectoryInfo(path);
-			if (!directory.Exists)
-				return false;
-			else
+			return Directory.Exists(Path.Combine(path, ControllerDirectoryName));
+		}
+		/// <summary>
+		/// Finds the root that belongs to a folder that need not be the root itself. The folder is
+		/// tried first, then a root of the usual name directly below it, then the folders above it,
+		/// nearest first. Returns null when none of them is a root.
+		/// </summary>
+		private static string GetDefaultFirmwareDirectoryPath(string notExactlyPath)
+		{
+			if (notExactlyPath == null || notExactlyPath == string.Empty || !Directory.Exists(notExactlyPath))
+				return null;
+			if (IsDefaultFirmwareDirectory(notExactlyPath))
+				return notExactlyPath;
+
+			string rootBelow = Path.Combine(notExactlyPath, FirmwareRootDirectoryName);
+			if (IsDefaultFirmwareDirectory(rootBelow))
+				return rootBelow;
+
+			// Parent is null above a drive or share, which ends the climb early.
+			DirectoryInfo parent = new DirectoryInfo(notExactlyPath).Parent;
+			for (int i=0; i<MaxParentLevels && parent != null; i++)
 			{
-				string [] directories = Directory.GetDirectories(path, ControllerDirectoryName);
-				return directories.Length > 0;
+				if (IsDefaultFirmwareDirectory(parent.FullName))
+					return parent.FullName;
+				parent = parent.Parent;
 			}
-		}
-		private static string GetDefaultFirmwareDirectoryPath(string notExactlyPath)
-		{
-			if (notExactlyPath == null || notExactlyPath == string.Empty)
-				return null;
-			else if (IsDefaultFirmwareDirectory(notExactlyPath))
-				return notExactlyPath;
-			else 
-			{
-				string notExactlyRoot = notExactlyPath;
-				for (int i=0; i<4; i++)
-				{
-					notExactlyRoot = Path.GetFullPath(notExactlyRoot + "\\..");
-					if (Directory.Exists(notExactlyRoot + "\\" + ControllerDirectoryName))
-						return notExactlyRoot;
-				}
-                notExactlyRoot = Path.GetFullPath(notExactlyPath + "\\PacDrive Firmware");
-                if (Directory.Exists(notExactlyRoot + "\\" + ControllerDirectoryName))
-                    return notExactlyRoot;
-				return null;
-			}
+			return null;
 		}
 		#endregion
 		#region Folderbrowser Event Handler
@@ -182,7 +182,7 @@
 		private static void folderBrowser_Initialized(object sender, EventArgs e)
 		{
 			FolderBrowser folderBrowser = sender as FolderBrowser;
-			folderBrowser.OkButtonEnabled = folderBrowser.OkButtonEnabled = IsDefaultFirmwareDirectory(folderBrowser.SelectedPath);
+			folderBrowser.OkButtonEnabled = GetDefaultFirmwareDirectoryPath(folderBrowser.SelectedPath) != null;
 
 			Form parentForm = Form.ActiveForm;
 			if (parentForm != null)
@@ -197,9 +197,9 @@
 		private static void folderBrowser_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			FolderBrowser folderBrowser = sender as FolderBrowser;
-			// Re-checking every new selection keeps OK enabled only while a firmware root is
-			// selected.
-			folderBrowser.OkButtonEnabled = IsDefaultFirmwareDirectory(e.Path);
+			// Re-checking every new selection keeps OK enabled only while the selected folder leads
+			// to a firmware root.
+			folderBrowser.OkButtonEnabled = GetDefaultFirmwareDirectoryPath(e.Path) != null;
 		}
 		#endregion
 	}
